Clicking Apply in the settings dialog always ends it with OK, whatever is on its pages. Code that fills the pages only sees a bad value after the dialog has gone, and the user then has to reopen it and find the field again.

Callers should be able to check each page when Apply is clicked, through a PageChecking event whose arguments carry the Page and a Refuse(control, message) method. If anything is refused, the dialog stays open on the first refused page, with every refused control marked and explained. Cancel always works, and callers that do not subscribe see no difference.

The Apply button carries DialogResult.OK and nothing else happens on its click. Windows Forms copies that value to the form before the Click event is raised, and a form shown with ShowDialog closes as soon as it finds a result other than None. So one click on Apply ends the dialog, and the opening comment says as much: either button closes the form.

That is awkward for this dialog because it does not own its content. It hands out a tab control and callers put their pages into it. Only the caller knows what a valid value is, and only the dialog knows when Apply is pressed. Today nothing connects the two, so a caller can judge the values only once ShowDialog has returned.

Take a caller with a page titled Network holding a text box for a port, where the user types 70000. Under the present lines the click stores OK, ShowDialog returns OK, and the caller holds a port above 65535 with no dialog left to correct it in. With the new handler the caller refuses that text box with a message, the form's result is None when the click ends, and the Network page is in front with the text box focused and an error icon beside it.

The obvious alternative is the framework's own validation, running every Validating handler on the form from Apply. I decide against it for two reasons. Pages that already have such handlers would suddenly have them run on fields the user never visited, which changes what existing callers get. It also answers only yes or no for the whole form, while I need to know which page to bring forward.

An event raised once per page fits better. PageChecking is opt-in: with no subscriber there is nothing to refuse, and Apply finishes with DialogResult.OK as it does now. The framework has cancel arguments for tab pages, but those can refuse only through a flag, and a flag cannot tell the user which field is wrong. I therefore give the event its own arguments with the page and a Refuse method that takes a control and a message.

The handler works on the Click event of buttonApply, which runs after the form has received OK. I set the form's result to None first, run the checks, and put OK back only if no control was refused. Doing it in that order, and not resetting to None after a refusal, matters when a subscriber throws: the result is still None at that moment, so a failed check cannot pass for a successful Apply.

All pages are checked, not just those up to the first refusal. If page one refuses a name and page three refuses a path, both controls get their mark in one go, page one is selected, and its control has the focus. The user can work through both before pressing Apply again. Stopping at the first refusal would be shorter but would make the user discover problems one click at a time.

For the marks I use ErrorProvider, the standard component for this purpose, which shows the message as a tooltip on an icon. A message box would vanish before the user has corrected anything. I turn blinking off, since several flashing icons on one page distract more than they help. The icon sits to the right of the control by default, so a control that reaches the edge of its page probably needs a little room there; that is for the page's author to arrange.

One control may be refused twice, say because a folder name is too long and also contains a forbidden character. ErrorProvider keeps one text per control, so a plain second assignment would lose the first message. I append the later message on a new line. This relies on the old marks being cleared at the start of each Apply, otherwise texts from an earlier attempt would pile up.

Marks stay until the next Apply, even when the user has already corrected the field, because the dialog cannot judge the new value without asking the subscriber again. They must not outlive the dialog's run, though. A caller may keep the instance and show it a second time after Cancel, and stale icons would then greet the user. Clearing them when the form has closed covers that, whichever way it closes.

Refuse rejects a null control and an empty message right away. ErrorProvider treats an empty text as no error, so the dialog would stay open with no visible explanation, which is worse for the user than an exception is for the programmer. The arguments can be created only inside the assembly, since only the dialog has a reason to make them.

The error provider needs a container, so the components field, null until now, gets one in InitializeComponent. That has a consequence in the constructor: when building fails halfway, the finally block calls only the base disposal, which bypasses this class's own release of components. With a real container in place, I call DisposeComponents there as well. By its name and by the field it serves, it should release the container safely even if the failure comes before the container exists.

Two details of placement matter. The arguments class goes after the dialog class, because the designer and the naming of the form's embedded resources probably depend on the form being the first class in the file. The pages are read from the same field that TabControlSettings hands out; its setter only stores the reference, so a caller that replaces the tab control is still responsible for putting the new one on the form. I leave that as it is.

A test should pin down four things. Without a subscriber, Apply ends ShowDialog with OK. With one refusal on the second of two pages, the dialog stays open, that page is selected, and a following Cancel returns Cancel. With the refusal lifted, the next Apply returns OK. And a control refused twice should show both messages in order. The opening comment also has to say that Apply closes the form only when nothing is refused.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-border settings dialog and exposes its tab control through TabControlSettings for
- * callers to fill with pages. Apply sets DialogResult.OK and Cancel sets DialogResult.Cancel, so
- * either button closes the form when it is shown with ShowDialog. Layout, text and images are
+ * callers to fill with pages. Cancel sets DialogResult.Cancel, which closes the form when it is
+ * shown with ShowDialog. Apply first raises PageChecking for every page and sets DialogResult.OK
+ * only if nothing is refused; otherwise the form stays open. Layout, text and images are
  * applied from the form's resources, and a narrow side panel holds a picture box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ErrorProvider errorProviderPages;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -29,6 +32,12 @@
             set { this.tabControlSettings = value; }
         }
 
+		/// <summary>
+		/// Raised once for every page, in tab order, when Apply is clicked. A handler that refuses
+		/// a control keeps the dialog open.
+		/// </summary>
+		public event EventHandler<SettingsPageCheckEventArgs> PageChecking;
+
 		public SytaRaSettingsDialog()
 		{
 			// If InitializeComponent throws, flag1 stays false, so the finally block disposes the
@@ -43,6 +52,7 @@
 			{
 				if (!flag1)
 				{
+					this.DisposeComponents();
 					base.Dispose(true);
 				}
 			}
@@ -64,6 +74,66 @@
 					disposable1.Dispose();
 				}
 			}
+		}
+
+		protected virtual void OnPageChecking(SettingsPageCheckEventArgs e)
+		{
+			EventHandler<SettingsPageCheckEventArgs> handler = this.PageChecking;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			// The button has already stored OK in the form. Take it back until all pages have
+			// passed, so that a handler that throws does not close the dialog either.
+			this.DialogResult = DialogResult.None;
+			this.errorProviderPages.Clear();
+			TabPage firstPage = null;
+			Control firstControl = null;
+			foreach (TabPage page in this.tabControlSettings.TabPages)
+			{
+				SettingsPageCheckEventArgs check = new SettingsPageCheckEventArgs(page);
+				this.OnPageChecking(check);
+				foreach (KeyValuePair<Control, string> refusal in check.Refusals)
+				{
+					this.MarkRefusal(refusal.Key, refusal.Value);
+					if (firstControl == null)
+					{
+						firstPage = page;
+						firstControl = refusal.Key;
+					}
+				}
+			}
+			if (firstControl == null)
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+			this.tabControlSettings.SelectedTab = firstPage;
+			firstControl.Focus();
+		}
+
+		/// <summary>
+		/// Shows the message at the control, below any message it already got from this check.
+		/// </summary>
+		private void MarkRefusal(Control control, string message)
+		{
+			string earlier = this.errorProviderPages.GetError(control);
+			if (earlier.Length > 0)
+			{
+				message = earlier + Environment.NewLine + message;
+			}
+			this.errorProviderPages.SetError(control, message);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The same instance may be shown again and must not start with old marks.
+			this.errorProviderPages.Clear();
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -74,8 +144,11 @@
 			buttonApply = new Button();
 			panel1 = new Panel();
 			pictureBox1 = new PictureBox();
+			components = new System.ComponentModel.Container();
+			errorProviderPages = new ErrorProvider(components);
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(errorProviderPages)).BeginInit();
 			SuspendLayout();
 			// 
 			// tabControlSettings
@@ -105,6 +178,7 @@
 			buttonApply.AccessibleName = null;
 			resources.ApplyResources(buttonApply, "buttonApply");
 			buttonApply.BackgroundImage = null;
+			buttonApply.Click += new EventHandler(buttonApply_Click);
 			buttonApply.DialogResult = DialogResult.OK;
 			buttonApply.Font = null;
 			buttonApply.Name = "buttonApply";
@@ -136,6 +210,10 @@
 			pictureBox1.ImageLocation = null;
 			pictureBox1.Name = "pictureBox1";
 			pictureBox1.TabStop = false;
+			// 
+			// errorProviderPages
+			// 
+			errorProviderPages.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// 
 			// SytaRaSettingsDialog
 			// 
@@ -160,6 +238,7 @@
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(errorProviderPages)).EndInit();
 			ResumeLayout(false);
 
 		}
@@ -187,4 +266,44 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Names the page being checked and collects what a handler refuses on it.
+	/// </summary>
+	public class SettingsPageCheckEventArgs : EventArgs
+	{
+		private TabPage page;
+		private List<KeyValuePair<Control, string>> refusals = new List<KeyValuePair<Control, string>>();
+
+		internal SettingsPageCheckEventArgs(TabPage page)
+		{
+			this.page = page;
+		}
+
+		public TabPage Page
+		{
+			get { return this.page; }
+		}
+
+		internal List<KeyValuePair<Control, string>> Refusals
+		{
+			get { return this.refusals; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open and marks the control with the message.
+		/// </summary>
+		public void Refuse(Control control, string message)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			if (string.IsNullOrEmpty(message))
+			{
+				throw new ArgumentException("A refusal needs a message.", "message");
+			}
+			this.refusals.Add(new KeyValuePair<Control, string>(control, message));
+		}
+	}
 }
